The sandbox console's input field switches to a system font so that Cyrillic can be typed, but the font is only sought under two names that ship with Windows. On machines where neither is installed, as can happen under Linux or Wine, the field is still switched, probably to a font that shows no Cyrillic either, and it loses its own look for nothing. The field should get a font that actually has both Latin and Cyrillic glyphs, drawn from a wider set of common fonts. If no such font exists, the field should keep its original font.

Today `ShowCyrillic` remembers the field and its original font on the first open. The first time the replacement asset is needed, it calls `Font.CreateDynamicFontFromOSFont` with the two names "Arial" and "Segoe UI" at size 36 and wraps the result in `TMP_FontAsset.CreateFontAsset`. It then sets that asset on the text component unconditionally. Nothing checks whether either name exists on the machine, or whether the font that comes back can draw Cyrillic. The comment above the block states the assumption plainly: these are fonts every Windows install has. That is the gap. The plug-in runs wherever the game runs, and under Wine or on a trimmed-down system those two fonts may be missing.

As far as I know Unity's behaviour, asking for OS font names that are not installed does not fail. It still hands back a dynamic font, which then resolves to whatever default the system offers. So the likely failure is quiet. The console text changes away from its own font to some default, and Cyrillic still comes out as missing-glyph boxes. That is worse than leaving the field alone.

I want two things. The candidates should be more than the two Windows names, ordered so that Windows keeps getting Arial first. And no font should be accepted unless it demonstrably has the glyphs. For the first, I add a static candidate list: Arial, Segoe UI, Tahoma and Verdana, followed by DejaVu Sans, Liberation Sans, Noto Sans and FreeSans, which cover the usual Linux and Wine font sets. Before asking for any of them, I intersect the list with `Font.GetOSInstalledFontNames()` through a case-insensitive `HashSet`. That way a name the system does not know is never turned into a silent default. This needs `System.Collections.Generic`. `StringComparer` already comes from the existing `System` import.

For the second, each installed candidate is created on its own with the single-name overload of `CreateDynamicFontFromOSFont`, again at size 36. It is then probed with `Font.HasCharacter` for a short probe string. The probe holds Latin capitals and small letters, because console commands are typed in Latin, and Cyrillic А, Я, а, я. The first font that has them all is kept. A rejected font is destroyed at once, so rejected candidates do not pile up as leaked objects. One might pass the whole list to the array overload as the present code does. But then the check would run against a font whose actual face is unknown, and the whole point is to know which face was chosen.

I considered a different route: leave the field's font in place and add the Cyrillic asset to its fallback table. That would keep the console's look for Latin. However, it mutates a font asset that other texts in the game probably share, and restoring it correctly on hide and on dispose is more delicate. It also does not fix the real issue, which is that the chosen system font may not have Cyrillic at all. So the swap-while-shown design stays, and only the way the replacement is found changes.

The search result needs a rule of its own. If no candidate passes, I do not want to enumerate and create fonts again on every toggle. A `_fontSearched` flag records that the search has run. When it has run and `_fontAsset` is still null, `ShowCyrillic` returns without touching the font. The original is still remembered before that point. So the hide branch in `ApplyAfterToggle` restores `_originalFont` onto the field, which is simply the font it already has, and nothing is disturbed. `Dispose` resets the flag together with the other fields. A later install therefore searches afresh instead of inheriting a stale "nothing found". The comment over the asset creation has to change too, since it no longer speaks only of Windows fonts.

Take a Windows machine where Arial is installed. Today the array call yields Arial and the field switches to it. With the new lines, "Arial" is in the installed set, the font has A, Z, a, z, А, Я, а and я, and the field switches to the same face. One small difference is that Segoe UI is no longer bundled in as a second name inside the same font object. Arial alone already carries the glyphs being checked. Now take a system that has DejaVu Sans but none of Arial, Segoe UI, Tahoma or Verdana. Today the field is switched to a default-resolved font and Cyrillic probably stays unreadable. With the new lines, the first four candidates are skipped because they are not installed, DejaVu Sans passes the probe, and Cyrillic renders. On a system with none of the candidates, the field keeps its original font across every open and close.

A test would pin down a few things. Candidates not reported as installed must never be created. A font lacking any probe character must be rejected and destroyed. The search must run only once per install when it finds nothing. And `Dispose` must leave the flag cleared. The first and fourth can be checked in isolation. The `HasCharacter` path needs a real Unity runtime, so it is best checked in play mode with a font known to lack Cyrillic.

Nothing in the public shape changes. `Install` and `Dispose` keep their signatures, the Harmony postfix is untouched, and the plug-in's construction, install and dispose calls work exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,18 @@
         private TMP_FontAsset _originalFont;
         private Font _font;
         private TMP_FontAsset _fontAsset;
+        private bool _fontSearched;
+
+        // Tried in order: common Windows fonts first, then fonts usually found on Linux and
+        // under Wine, since the game also runs there.
+        private static readonly string[] CandidateFonts =
+        {
+            "Arial", "Segoe UI", "Tahoma", "Verdana",
+            "DejaVu Sans", "Liberation Sans", "Noto Sans", "FreeSans"
+        };
+
+        // A font that has these can show console commands and Cyrillic alike.
+        private const string ProbeCharacters = "AZazАЯая";
 
         internal void Install(Harmony harmony)
         {
@@ -48,14 +61,62 @@
                 _field = field;
                 _originalFont = field.textComponent.font;
             }
-            // The asset is made on first need, from fonts that every Windows install has, with
-            // Latin and Cyrillic.
+            // The asset is made on first need, from the first installed font that has both
+            // Latin and Cyrillic glyphs. The search runs once; if it finds nothing, the field
+            // keeps its own font rather than taking one that cannot show Cyrillic either.
             if (_fontAsset == null)
             {
-                _font = Font.CreateDynamicFontFromOSFont(new[] { "Arial", "Segoe UI" }, 36);
+                if (_fontSearched)
+                {
+                    return;
+                }
+                _fontSearched = true;
+                _font = FindCyrillicFont();
+                if (_font == null)
+                {
+                    return;
+                }
                 _fontAsset = TMP_FontAsset.CreateFontAsset(_font);
             }
             field.textComponent.font = _fontAsset;
+        }
+
+        private static Font FindCyrillicFont()
+        {
+            // Only names the system reports as installed are asked for, because an unknown
+            // name still yields a font, one that may well lack Cyrillic.
+            HashSet<string> installed = new HashSet<string>(Font.GetOSInstalledFontNames(),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string name in CandidateFonts)
+            {
+                if (!installed.Contains(name))
+                {
+                    continue;
+                }
+                Font font = Font.CreateDynamicFontFromOSFont(name, 36);
+                if (font == null)
+                {
+                    continue;
+                }
+                if (HasAllCharacters(font, ProbeCharacters))
+                {
+                    return font;
+                }
+                UnityEngine.Object.Destroy(font);
+            }
+            return null;
+        }
+
+        private static bool HasAllCharacters(Font font, string characters)
+        {
+            foreach (char c in characters)
+            {
+                if (!font.HasCharacter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Dispose()
@@ -77,6 +138,7 @@
             _originalFont = null;
             _fontAsset = null;
             _font = null;
+            _fontSearched = false;
             if (_instance == this)
             {
                 _instance = null;
